Reordering axis format rules can go wrong when the area's rule list contains an empty entry. The rows on screen then no longer match positions in the area's list, so "move down" may do nothing and a dropped rule may land in the wrong place. Dragging also gives little help: nothing shows which rule the drop will land on, a long list does not scroll, and a drag cancelled with Escape can start again while the button is still held. Make menu moves and drops hit the rule the user sees, and fix these drag problems. Lists without empty entries must keep sending the same positions.

The rules view and the area's rule list are numbered differently. While the view is filled, a null rule is skipped but the index still advances, and the comment there gives the example: with [A, null, B], B sits at view index 1 with `IList` 2. So `IList` is a position in the area's list, and the index of a `ListViewItem` is only a row on screen. The two agree only while no null comes before the rule.

The move code mixes the two. Both menu handlers take the selected item's `Index`, add or subtract one, and pass the result as the new position. The drop handler does the same with `targetItem.Index`. `MoveAxisFormatRuleByOperation` then compares that number with `state.IList`, and its own comment says the comparison is not against the view index. A row number is therefore compared with a list position, and past that check it is used as the target of the move.

Take the area list [A, null, B, C], shown as A, B, C on rows 0, 1 and 2 with `IList` 0, 2 and 3. The user selects B and chooses move down. Today `sourceIndex` is 1, so the target is 2. That equals B's `IList`, the method returns early, and nothing happens. With the new lines the row below is C, its `IList` is 3, and the move asks for position 3.

Drops fail in the same list. Dropping B on itself sends 1 today, which differs from 2, so an operation runs for a gesture that should mean nothing. Dropping A on B also sends 1, the position of the empty entry, so A probably just changes places with the gap. With the new lines the first case sends 2 and stops at the equality check, and the second asks for 2, which is where B really is.

The fix is to take the target position from the state object of the row involved. Every row already carries one, and it already holds the right number. The two menu handlers become one shared method that takes a row offset, looks up the neighbour with `GetAxisFormatRuleState`, and passes on the neighbour's `IList`. That lookup returns null for an index below zero or past the last item, so the first row cannot move up and the last cannot move down, without separate bounds checks in each handler.

I considered translating row numbers to list positions inside `MoveAxisFormatRuleByOperation`. That would leave its parameter with a double meaning, because -1 already arrives there for a drop on empty space and is not a row at all. Dropping the null entries while filling the view and renumbering would be worse, since `IList` would stop being the position that is sent to the operation. Keeping the parameter strictly a list position or -1 is the clearest contract, and I want the comment at the check to say so.

For lists without null entries nothing changes in what is sent. With [A, B, C], moving B down sends 2 today because the row is 1, and it sends 2 afterwards because C's `IList` is 2. A drop on empty space still sends -1. I am assuming that the operation reads the new index as the rule's final position in the area's list, as it must do today for gapless lists. That is worth checking against the operation itself.

The second need is feedback. `AxisFormatRulesListView_DragOver` only sets the effect, so the cursor says that a move is allowed but not which rule it will land on. I want the row under the pointer coloured while a rule is dragged over it. The built-in insertion mark of `ListView` is the obvious candidate, but Windows does not draw it in details view, and a list with two text columns is almost certainly shown that way. Item colours work there. I pick `SystemColors.Info` with `InfoText`, because the ordinary highlight colour would look like the selected row.

The marking has to be cleaned up reliably. One method owns it: it clears the earlier row, remembers the new one, and does nothing when the row has not changed, which avoids repainting on every `DragOver`. Setting the colours to `Color.Empty` makes the row fall back to the list's own colours. The dragged row is not marked, since a drop there moves nothing.

The pointer can also leave the list in mid-drag. That needs a `DragLeave` handler, and I attach it only while a row is marked and detach it when the mark goes. This keeps the wiring beside the thing it cleans up, and it holds whichever control started the drag. The drop handler clears the mark before it runs the move, so an error message or a rebuilt list does not appear with a coloured row behind it.

Scrolling follows from the same event. If the pointer is in the upper half of the list, the row above the hovered one is brought into view, and in the lower half the row below. In the middle of a long list those rows are already visible, so `EnsureVisible` does nothing; at an edge it moves the list by one row. `DragOver` repeats quickly, so I allow at most one step every 100 milliseconds. The elapsed time is compared as an unsigned value, because `Environment.TickCount` goes negative after long uptimes and a signed comparison with the initial zero would then block scrolling.

The scroll has to come before the marking. Otherwise the row that was under the pointer gets coloured and then slides away from it. Hit-testing again after the scroll means the marked row is the one a drop at that moment would use, because the drop handler hit-tests the same way.

The Escape problem sits in the mouse-move handler. `DoDragDrop` blocks until the gesture ends, but `axisFormatRuleDragSourceIndex` and `axisFormatRuleDragBoxFromMouseDown` keep their values when it returns. If the user cancels with Escape and still holds the left button outside the threshold box, nothing in those two fields stops the next move from starting another drag. Resetting both in a finally block ends the gesture however it finished, including when a handler throws, and the next press arms a new one.

A test should pin the positions handed to the move operation. For [A, null, B, C] those are: B down asks for 3, C up asks for 2, A dropped on B asks for 2, and B dropped on itself runs no operation. For [A, B, C] the same gestures should give today's numbers, and a drop on empty space should still give -1. The mark is easy to check as well: after a drop or a leave, no item should keep the info colours. Scrolling and the Escape case depend on real mouse input, so I would check those by hand.

@@ -116,7 +116,8 @@
 					ZenviVoAxisFormatRule rule = rules[index];
 					// Null rules are skipped but still advance index, so IList is the rule's
 					// position in the area's list, not in the view. With rules [A, null, B], B
-					// sits at view index 1 with IList 2.
+					// sits at view index 1 with IList 2. Moves must therefore send IList values and
+					// never view indexes.
 					if (rule == null) continue;
 
 					// The first column shows the axis from IsX, and the second shows the rule
@@ -167,7 +168,8 @@
 		private AxisFormatRuleListViewState GetAxisFormatRuleState(int itemIndex)
 		{
 			// Out-of-range indexes return null instead of throwing; the drag code relies on this
-			// because it reuses an index saved at mouse-down.
+			// because it reuses an index saved at mouse-down, and the menu moves rely on it because
+			// they ask for the row before the first item or after the last one.
 			if (AxisFormatRulesListView == null || itemIndex < 0 || itemIndex >= AxisFormatRulesListView.Items.Count) return null;
 			return AxisFormatRulesListView.Items[itemIndex].Tag as AxisFormatRuleListViewState;
 		}
@@ -249,22 +251,29 @@
 
 		private void MoveAxisFormatRuleUpMenuItem_Click(object sender, EventArgs e)
 		{
+			MoveSelectedAxisFormatRule(-1);
+		}
+
+		private void MoveAxisFormatRuleDownMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedAxisFormatRule(1);
+		}
+
+		/// <summary>
+		/// Moves the selected rule to the place of the rule shown rowOffset rows away. Does nothing
+		/// when no rule is selected or there is no such row.
+		/// </summary>
+		private void MoveSelectedAxisFormatRule(int rowOffset)
+		{
 			AxisFormatRuleListViewState state = GetSelectedAxisFormatRuleState();
-			if (state == null || AxisFormatRulesListView == null || AxisFormatRulesListView.SelectedItems.Count == 0) return;
-			// The target is the view index of the selected item minus one, and it is passed to the
-			// move operation as the new position.
-			int sourceIndex = AxisFormatRulesListView.SelectedItems[0].Index;
-			if (sourceIndex <= 0) return;
-			MoveAxisFormatRuleByOperation(state, sourceIndex - 1);
-		}
-
-		private void MoveAxisFormatRuleDownMenuItem_Click(object sender, EventArgs e)
-		{
-			AxisFormatRuleListViewState state = GetSelectedAxisFormatRuleState();
-			if (state == null || AxisFormatRulesListView == null || AxisFormatRulesListView.SelectedItems.Count == 0) return;
-			int sourceIndex = AxisFormatRulesListView.SelectedItems[0].Index;
-			if (sourceIndex < 0 || sourceIndex >= AxisFormatRulesListView.Items.Count - 1) return;
-			MoveAxisFormatRuleByOperation(state, sourceIndex + 1);
+			if (state == null) return;
+
+			// The neighbour is found by its row, but the target is its position in the area's list.
+			// With rules [A, null, B, C], moving B down targets 3, the position of C.
+			AxisFormatRuleListViewState neighbourState = GetAxisFormatRuleState(
+				AxisFormatRulesListView.SelectedItems[0].Index + rowOffset);
+			if (neighbourState == null) return;
+			MoveAxisFormatRuleByOperation(state, neighbourState.IList);
 		}
 
 		private void AxisFormatRulesListView_DoubleClick(object sender, EventArgs e)
@@ -332,7 +341,18 @@
 			{
 				// The state object itself becomes the drag data, and DragOver and DragDrop look
 				// for it by type.
-				AxisFormatRulesListView.DoDragDrop(state, DragDropEffects.Move);
+				try
+				{
+					AxisFormatRulesListView.DoDragDrop(state, DragDropEffects.Move);
+				}
+				finally
+				{
+					// The gesture is disarmed once the drag ends. Otherwise a drag cancelled with
+					// Escape would start again on the next move while the button is still held.
+					axisFormatRuleDragSourceIndex = -1;
+					axisFormatRuleDragBoxFromMouseDown = Rectangle.Empty;
+					ShowAxisFormatRuleDropTarget(null);
+				}
 			}
 		}
 
@@ -343,6 +363,75 @@
 			e.Effect = editMode && e.Data != null && e.Data.GetDataPresent(typeof(AxisFormatRuleListViewState))
 				? DragDropEffects.Move
 				: DragDropEffects.None;
+
+			if (e.Effect == DragDropEffects.None || AxisFormatRulesListView == null)
+			{
+				ShowAxisFormatRuleDropTarget(null);
+				return;
+			}
+
+			Point dragPoint = AxisFormatRulesListView.PointToClient(new Point(e.X, e.Y));
+			// The list is scrolled first, so the marked row is the one that is under the pointer
+			// after the scroll.
+			ScrollAxisFormatRulesWhileDragging(dragPoint);
+			ShowAxisFormatRuleDropTarget(AxisFormatRulesListView.GetItemAt(dragPoint.X, dragPoint.Y));
+		}
+
+		private void AxisFormatRulesListView_DragLeave(object sender, EventArgs e)
+		{
+			ShowAxisFormatRuleDropTarget(null);
+		}
+
+		// Shortest pause between two scroll steps during a drag, in milliseconds.
+		private const uint AxisFormatRuleDragScrollIntervalMs = 100;
+		private int axisFormatRuleDragScrollTick;
+		// The row currently marked as the drop target, or null when no row is marked.
+		private ListViewItem axisFormatRuleDropTargetItem;
+
+		private void ScrollAxisFormatRulesWhileDragging(Point dragPoint)
+		{
+			ListViewItem hoveredItem = AxisFormatRulesListView.GetItemAt(dragPoint.X, dragPoint.Y);
+			if (hoveredItem == null) return;
+
+			// The upper half of the list reveals the row above the pointer, the lower half the row
+			// below. Away from the edges that row is already visible and nothing scrolls.
+			int rowOffset = dragPoint.Y < AxisFormatRulesListView.ClientSize.Height / 2 ? -1 : 1;
+			int nextIndex = hoveredItem.Index + rowOffset;
+			if (nextIndex < 0 || nextIndex >= AxisFormatRulesListView.Items.Count) return;
+
+			// DragOver repeats quickly, so the steps are spaced out. The unsigned difference stays
+			// correct when TickCount is negative or wraps around.
+			int currentTick = Environment.TickCount;
+			if (unchecked((uint)(currentTick - axisFormatRuleDragScrollTick)) < AxisFormatRuleDragScrollIntervalMs) return;
+			axisFormatRuleDragScrollTick = currentTick;
+			AxisFormatRulesListView.EnsureVisible(nextIndex);
+		}
+
+		/// <summary>
+		/// Marks the row a dragged rule would be dropped on and clears the mark of the previous
+		/// row. Null only clears the mark.
+		/// </summary>
+		private void ShowAxisFormatRuleDropTarget(ListViewItem targetItem)
+		{
+			// The dragged row itself is not marked, because a drop there moves nothing.
+			if (targetItem != null && targetItem.Index == axisFormatRuleDragSourceIndex) targetItem = null;
+			if (ReferenceEquals(targetItem, axisFormatRuleDropTargetItem)) return;
+
+			if (axisFormatRuleDropTargetItem != null)
+			{
+				// Color.Empty makes the row use the list's own colours again.
+				axisFormatRuleDropTargetItem.BackColor = Color.Empty;
+				axisFormatRuleDropTargetItem.ForeColor = Color.Empty;
+				AxisFormatRulesListView.DragLeave -= AxisFormatRulesListView_DragLeave;
+			}
+
+			axisFormatRuleDropTargetItem = targetItem;
+			if (targetItem == null) return;
+
+			targetItem.BackColor = SystemColors.Info;
+			targetItem.ForeColor = SystemColors.InfoText;
+			// DragLeave is needed only while a row is marked.
+			AxisFormatRulesListView.DragLeave += AxisFormatRulesListView_DragLeave;
 		}
 
 		private void AxisFormatRulesListView_DragDrop(object sender, DragEventArgs e)
@@ -361,11 +450,16 @@
 			// coordinates before hit-testing.
 			Point dropPoint = AxisFormatRulesListView.PointToClient(new Point(e.X, e.Y));
 			ListViewItem targetItem = AxisFormatRulesListView.GetItemAt(dropPoint.X, dropPoint.Y);
-			// A drop on empty space, such as below the last item, gives -1, which is sent
-			// unchanged as the new index.
-			int newIndex = targetItem != null ? targetItem.Index : -1;
-			int normalizedNewIndex = newIndex >= 0 ? newIndex : -1;
-			MoveAxisFormatRuleByOperation(state, normalizedNewIndex);
+			// The mark is cleared before the move, which may show a message or rebuild the list.
+			ShowAxisFormatRuleDropTarget(null);
+
+			// A drop on a rule targets that rule's position in the area's list. A drop on empty
+			// space, such as below the last item, gives -1, which is sent unchanged as the new
+			// index.
+			AxisFormatRuleListViewState targetState = targetItem != null
+				? targetItem.Tag as AxisFormatRuleListViewState
+				: null;
+			MoveAxisFormatRuleByOperation(state, targetState != null ? targetState.IList : -1);
 		}
 
 		private string GetAreaWorkbookCodeForFormatRuleDialog()
@@ -497,8 +591,9 @@
 		{
 			if (!editMode || state == null || area == null) return;
 			if (string.IsNullOrWhiteSpace(area.ObjCode)) return;
-			// A target equal to the stored IList is a no-op, and no operation is run. The
-			// comparison is against IList, the position in the area's list, not the view index.
+			// newIndex is a position in the area's list, like IList, or -1 for a drop on empty
+			// space; callers never pass a view index. A target equal to the stored IList is a
+			// no-op, and no operation is run.
 			if (newIndex == state.IList) return;
 
 			JObject arg = new JObject();
